When a ping or a stream URI request fails, the unit always answers that it is unrecognized, even if the real cause was something else, such as a failed call to the server. Callers then take a communication fault for a missing camera. The reply should keep a failure already recorded for the call. When the server answers a stream request without a video URL, its own explanation should reach the caller.

Both failure branches end in the same verdict. The ping branch calls SetErrorInfo with StatusCode.UnrecognizedUnit and the text about the Device Description File whenever the ping has not succeeded. The subscribe branch assigns StatusCode.UnrecognizedUnit to onCommand just as unconditionally. Neither looks at what the response already holds. Yet the trace call in the subscribe branch shows that the response can hold more: it prefers responseMsg.Exception.Message, then response.Response, then StatusDetails. So the log may name the true cause while the caller is told that the unit does not exist.

The simplest signal is the status code itself. If it is no longer OK when a failure branch runs, somebody has already recorded an error and it should stand. If it is still OK, UnrecognizedUnit remains the right fallback. I prefer this to testing responseMsg.Exception, because an exception might be present while the status is still OK, and skipping the fallback then would report success for a failed command. With the status test, neither branch can finish with OK.

Take a subscribe that fails on a broken connection and leaves a communication error status in the response. Today that status is replaced by UnrecognizedUnit; with the check it stays. Now take a subscribe that the server answers with an empty VideoUrl and the Response text "Channel is offline", with the status still OK. Today the caller gets UnrecognizedUnit and the text goes only to the log. Afterwards the caller gets UnrecognizedUnit with "Channel is offline" as the detail. A ping that fails with the status still OK gives exactly the code and message it gives now.

If the server's text is null or empty, I set only the status code, as today, instead of passing an empty detail. The logged reason needs no change: when there is a response text to pass on, the trace reads that same text from response.Response unless an exception is present, and in the other cases StatusDetails is left alone. I do put the comment about the logged reason directly above the trace call, so that it does not end up describing the status check.

This rests on a fresh response starting out as OK, which is probably so but still has to be checked, as does whether any caller acts on UnrecognizedUnit to drop a camera while its server is merely unreachable. Tests should pin down a recorded error surviving both a failed ping and a failed subscribe, the unchanged ping message when nothing was recorded, an empty VideoUrl with and without a response text, and an exception alongside an OK status still ending in UnrecognizedUnit.

@@ -89,8 +89,10 @@
             {
                 responseMsg.ResponseParams.StatusCode = StatusCode.OK;
             }
-            else
-            {
+            else if (responseMsg.ResponseParams.StatusCode == StatusCode.OK)
+            {
+                // Only when no other error was recorded is the camera reported as missing. A status
+                // that is already an error, a failed call to the server for instance, is kept.
                 responseMsg.SetErrorInfo(StatusCode.UnrecognizedUnit, "The unit was not present in the Device Description File");
             }
         }
@@ -132,9 +134,23 @@
                 }
                 else
                 {
+                    // A status that is already an error is kept, so that a failed call is not
+                    // reported as a missing unit.
+                    if (onCommand.StatusCode == StatusCode.OK)
+                    {
+                        if (response != null && !String.IsNullOrEmpty(response.Response))
+                        {
+                            // The server answered without a video URL; its text tells the caller why.
+                            responseMsg.SetErrorInfo(StatusCode.UnrecognizedUnit, response.Response);
+                        }
+                        else
+                        {
+                            onCommand.StatusCode = StatusCode.UnrecognizedUnit;
+                        }
+                    }
+
                     // The logged reason is the exception message if there is one, else the
                     // server's response text, else the status details.
-                    onCommand.StatusCode = StatusCode.UnrecognizedUnit;
                     DebugTrace.Error(COnSSIUnitDriver.UnitDriverName, UnitGuid, "!!!!Subscribe Failed - ", m_connectParams.ArchiverIPv4, ":", m_connectParams.ControlPort.ToString(), " - ChannelName: ", Camera.ChannelName, " - SessionID: ", (Client != null) ? Client.SessionToken : "", " - Reason: ", (responseMsg.Exception != null) ? responseMsg.Exception.Message : ((response != null) ? response.Response : responseMsg.ResponseParams.StatusDetails));
                 }
             }
